When an activity search gives both fields and farms, the two lists are checked independently. An activity is returned if one of its plots is among the fields and a different plot belongs to one of the farms. The plots loaded with it must satisfy both lists, so such an activity arrives with no matching plot at all.

An activity should be returned only when at least one of its plots satisfies both lists, so that every result carries the plot that justifies it. Searches by fields only, by farms only, or by neither must return what they return today.

The field and farm criteria are handled in three separate spots of GetActivitiesAsync. One Where tests whether any plot of the action's supports has an Id in FieldIds. A second Where, further down, tests whether any plot has a FarmId in FarmIds. A third block then includes the supports and their plots, keeping only the plots that pass both lists.

The cause of the trouble is that each Where has its own Any. Two Any calls joined with AND say that some plot is in the field list and some plot is in the farm list, and nothing ties the two plots together. The include is stricter: its conditions apply to the same plot p, so a plot has to pass both to be loaded. Selection and loading therefore answer two different questions whenever both lists are filled.

Take an action with two plots: P1 with farm A and P2 with farm B. The caller asks for FieldIds containing P1 and FarmIds containing B. Under the present lines the field test succeeds through P1 and the farm test succeeds through P2, so the action is kept. The include then looks for a plot whose Id is P1 and whose FarmId is B. P1 belongs to A and P2 is not in the field list, so nothing qualifies and the include brings in no plot for that action.

With one Any that carries both conditions, the same request gives a different answer. P1 fails on the farm, P2 fails on the field, and the action is not selected. If the caller asks for P1 and farm A instead, P1 passes both conditions, the action is selected, and P1 is the plot that the include loads. That second request already works today, and it has to keep working.

I could move the other way and loosen the include so that it keeps a plot passing either list. The action in the example would then come back with P1 and P2, but P1 is not in the requested farm and P2 is not a requested field. The present comment on the include says the plots must match both lists, and that is the sensible reading of two criteria given together. The selection is the part that is too generous, so that is what I tighten.

Merging only the two Where calls would be enough for the result, but it would leave the selection and the include as distant pieces of code that must agree by luck. That distance makes it easy for them to disagree. I prefer a private method, RestrictToMatchingPlots, that does both: for each combination of lists it filters the actions and loads the plots with the same condition, written a few lines apart. Whoever changes one sees the other.

A single predicate object shared by the Where and the include would be tidier still. However, it would have to be used inside lambdas over the Plots navigation, which is probably declared as an ordinary collection and so takes a delegate there, not an expression. Making that translate needs extra conversion, and I would have to check how the provider copes with it. Plain lambdas of the shape already used here carry less risk, at the price of some repetition.

The method has three filled cases: both lists, fields only, farms only. The alternative is one query with the null-or-empty escapes that the include uses now, and that would be shorter. I choose the branches because each one then states exactly the condition that applies, with no optional parts to read through. The pattern checks in the if also establish that the list used in the lambda is not null, which keeps the nullable analysis content.

When neither list has an entry, the method hands the query back untouched. That matches the present code, where both Where calls are skipped and the include block is not entered. A null list and an empty list remain equivalent, because the Count pattern fails for both. An empty FarmIds alongside a filled FieldIds therefore falls into the fields-only case and does not turn into a farm test that nothing can pass.

For a single list the outcome is the same as now. With only FieldIds holding P1, the action from the example passes the Any on plot.Id, and the include keeps P1 and drops P2. The present include does the same, since its farm half is satisfied by the null or empty check. The farms-only case mirrors this with FarmId: asking for B alone selects the action and loads P2.

The call goes where the include block stands, after the other criteria. Moving the two plot tests behind the operation, status, activity and date tests does not alter which rows qualify, because all of them are joined with AND. The method returns IQueryable of ActionEntity, so the variable qp keeps its type and whatever follows can continue from it as before.

One thing I deliberately leave alone is which supports are loaded. The include still starts from all ActionSupports of the action and filters only the plots underneath. An action with two supports, of which only one has a matching plot, still comes with both supports, one of them without plots. That is existing behaviour for single-list searches too, and narrowing it would affect callers who never combine the lists. What the change guarantees is at least one matching plot per action, not one per support.

Callers who combine the lists will notice fewer results in the mixed case, and any total computed from the same query probably shrinks with them. That is the purpose of the change. The repository is registered as a scoped service behind IActivityRepository, and no public signature moves, so the registration and the consumers compile as they do now. The header comment and the comment above the domain filter should say that fields and farms are tested on one plot, since a reader would otherwise assume two independent filters.

A test should pin the mixed case first: the action with P1 in farm A and P2 in farm B, requested with P1 and B, must be absent. Next, P1 with A must return it carrying only P1. Then come fields only, farms only, and both lists null or empty, each compared with today's outcome. It is also worth placing P1 and P2 on different supports, because the selection flattens plots across all supports. I would run these against a relational provider, so that the combined condition is exercised as SQL.

@@ -2,6 +2,8 @@
  * Reads parcel activities (ActionEntity rows) from the ParcelActivityDbContext and returns them as
  * DTOs or small projections. GetActivitiesAsync builds one query from the criteria, adding a
  * filter for each criterion that is set, then sorts and pages it and maps the page with Mapster.
+ * RestrictToMatchingPlots handles the field and farm criteria together: one plot has to satisfy
+ * both, and only the plots that do are loaded.
  * GetSortProperty turns a sort key into the property expression used for ordering. The single-item
  * methods query by id without tracking. Deleted ids are read from SQL Server change tracking with
  * a raw SQL query, not from the entity set.
@@ -45,28 +47,17 @@
 	public async Task<IPaginationOffset<ActionDTO>> GetActivitiesAsync(GetActivitiesCriteria criteria, CancellationToken cancellationToken = default)
 	{
 		// The domain filter is always applied; each criterion below only narrows this query
-		// further, so all filters that are set combine with AND.
+		// further, so all filters that are set combine with AND. The field and farm lists combine
+		// on the same plot, not merely on the same action.
 		IQueryable<ActionEntity> qp = DbSet.Where(action => action.DomainId == criteria.DomainId);
 
 		if (!GuidHelper.IsNullOrEmpty(criteria.HarvestYearId))
 		{
 			qp = qp.Where(action => action.HarvestYearId == criteria.HarvestYearId);
 		}
-
-		// Keeps an action if any plot of any of its supports has an Id in FieldIds; a null or
-		// empty list skips the filter.
-		if (criteria.FieldIds?.Count > 0)
-			qp = qp.Where(action => action.ActionSupports.SelectMany(actionSupport => actionSupport.Support.Plots)
-				.Any(plot => criteria.FieldIds.Contains(plot.Id)));
 
 		if (criteria.OperationIds?.Count > 0)
 			qp = qp.Where(action => criteria.OperationIds.Contains(action.OperationId));
-
-		// Same test as the field filter, but against each plot's FarmId; when both lists are set,
-		// an action must match both.
-		if (criteria.FarmIds?.Count > 0)
-			qp = qp.Where(action => action.ActionSupports.SelectMany(actionSupport => actionSupport.Support.Plots)
-				.Any(plot => criteria.FarmIds.Contains(plot.FarmId)));
 
 		// Keeps an action only if all bits of its status are inside the requested flags; e.g. with
 		// flags 1 and 2 requested (3), status 2 passes (2 & 3 = 2) and status 4 fails (4 & 3 = 0).
@@ -81,18 +72,9 @@
 		if (criteria.FromDateTime != null)
 			qp = qp.Where(action => action.LastUserModificationUTCDate >= criteria.FromDateTime);
 
-		if (criteria?.FieldIds is { Count: > 0 } || criteria?.FarmIds is { Count: > 0 }) 
-		{
-			// The filtered ThenInclude loads only the plots matching both id lists, where a null
-			// or empty list sets no limit, so the returned supports carry only the plots that
-			// matched.
-			qp = qp
-				.Include(a => a.ActionSupports)
-				.ThenInclude(asup => asup.Support)
-				.ThenInclude(s => s.Plots.Where(p =>
-					(criteria.FieldIds == null || criteria.FieldIds.Count == 0 || criteria.FieldIds.Contains(p.Id))
-					&& (criteria.FarmIds == null || criteria.FarmIds.Count == 0 || criteria.FarmIds.Contains(p.FarmId))));
-		}
+		// Fields and farms are handled in one step, so that the plots that select an action are
+		// the same plots that are loaded with it.
+		qp = RestrictToMatchingPlots(qp, criteria);
 
 		// Split queries run a separate SQL statement for each included collection; ordering comes
 		// before paging so that page boundaries follow the requested sort.
@@ -182,6 +164,62 @@
 	}
 
 	#region Private methods
+	/// <summary>
+	/// Keeps the actions having at least one plot that satisfies the field and farm criteria, and
+	/// loads only the plots that satisfy them. A null or empty list sets no limit; when both lists
+	/// are set, the same plot must satisfy both.
+	/// </summary>
+	/// <param name="query">The query to restrict</param>
+	/// <param name="criteria">The criteria holding the field and farm lists</param>
+	/// <returns>The restricted query, or the same query when neither list is set</returns>
+	private static IQueryable<ActionEntity> RestrictToMatchingPlots(
+		IQueryable<ActionEntity> query,
+		GetActivitiesCriteria criteria)
+	{
+		if (criteria.FieldIds is { Count: > 0 } && criteria.FarmIds is { Count: > 0 })
+		{
+			// Both tests stay inside a single Any: with one Any per list, two different plots
+			// could each satisfy one list, and the action would be returned without any plot.
+			return query
+				.Where(action => action.ActionSupports
+					.SelectMany(actionSupport => actionSupport.Support.Plots)
+					.Any(plot => criteria.FieldIds.Contains(plot.Id)
+						&& criteria.FarmIds.Contains(plot.FarmId)))
+				.Include(action => action.ActionSupports)
+				.ThenInclude(actionSupport => actionSupport.Support)
+				.ThenInclude(support => support.Plots
+					.Where(plot => criteria.FieldIds.Contains(plot.Id)
+						&& criteria.FarmIds.Contains(plot.FarmId)));
+		}
+
+		if (criteria.FieldIds is { Count: > 0 })
+		{
+			return query
+				.Where(action => action.ActionSupports
+					.SelectMany(actionSupport => actionSupport.Support.Plots)
+					.Any(plot => criteria.FieldIds.Contains(plot.Id)))
+				.Include(action => action.ActionSupports)
+				.ThenInclude(actionSupport => actionSupport.Support)
+				.ThenInclude(support => support.Plots
+					.Where(plot => criteria.FieldIds.Contains(plot.Id)));
+		}
+
+		if (criteria.FarmIds is { Count: > 0 })
+		{
+			return query
+				.Where(action => action.ActionSupports
+					.SelectMany(actionSupport => actionSupport.Support.Plots)
+					.Any(plot => criteria.FarmIds.Contains(plot.FarmId)))
+				.Include(action => action.ActionSupports)
+				.ThenInclude(actionSupport => actionSupport.Support)
+				.ThenInclude(support => support.Plots
+					.Where(plot => criteria.FarmIds.Contains(plot.FarmId)));
+		}
+
+		// Neither list is set: no restriction and no filtered loading of plots.
+		return query;
+	}
+
 	/// <summary>
 	/// Méthode de tri privée, pour le tri par propriété de type  <see cref="ActionEntity"/>
 	/// en fonction d'un filtre passé en paramètre
